Callers cannot safely say or ask whether an accessory is worn. Wear is optional, so the answer is split over Wear and WearSpecified: setting Wear = true alone silently sends nothing, and reading Wear alone turns "not reported" into "not worn". We want one value on the accessory description that tells worn, not worn and not reported apart, can be set in one step, and refuses undefined values. Building a worn description, with optional colour and subtype, or a not-worn one should also take one call. Wear, WearSpecified and the XML must keep behaving as today.

The Wear element is optional, and the class keeps it in two fields: wearField for the value and wearFieldSpecified for whether the value exists at all. WriteXmlContent emits the element only when the flag is true. That makes three meaningful answers, worn, not worn and not reported, spread over two properties that nothing ties together.

The cost shows up on both sides. A caller who builds a description and assigns Wear = true leaves the flag false, and the comment on the flag says outright that such a value is not written. A caller who receives a description and looks only at Wear gets false both when the device says false and when it says nothing. Neither mistake raises an error, so each one surfaces only as wrong or missing data.

The most tempting fix is to let the Wear setter raise the flag by itself. I reject it because it changes what existing code gets. The member table hands out separate accessors for Wear and WearSpecified, and code that copies through those descriptors may well set the flag first and the value second. With a setter that raises the flag, copying an unreported description in that order would end with a reported false. Code that assigns Wear = false as a harmless default would also start sending an element it does not send today.

Turning Wear into a nullable bool is the other obvious route, and it breaks every caller that uses the property as a plain bool, as well as the typeof(bool) entry and the casts in the table. So the two existing properties stay as they are, and I add a third view over the same fields. It stores nothing of its own, so it cannot drift away from them.

For the type of that view I choose an enum, AccessoryWearState, over a bool?. A nullable bool can hold the three answers, but it leaves the reader to work out what null means, and a habitual GetValueOrDefault() brings back exactly the confusion I want to remove. NotReported, Worn and NotWorn say it in the calling code. NotReported is zero, so the default of the enum matches the state of a fresh instance.

The getter of WearState checks the flag first and looks at the value only when the flag is true. That order matters for an instance where somebody assigned Wear = true and forgot the flag: WearState answers NotReported, because that is what goes out on the wire. Reporting Worn there would hide the mistake instead of exposing it.

The setter handles the three names and throws ArgumentOutOfRangeException for anything else, since an enum variable can hold any integer through a cast. Mapping an unknown number to NotReported would quietly drop what the caller meant. The throw happens before either field is touched, so a refused assignment leaves the instance unchanged. Setting NotReported also resets the value to false, so no stale true lies behind a cleared flag, waiting for someone to set WearSpecified later.

Both fields change in one small private method, SetWear. Reading uses it too: the Wear case in ReadXmlElement does the same two assignments today, a converted value and then the flag set to true. The conversion is evaluated as an argument before the method body runs, so if ToBoolean throws on bad text, neither field has changed, just as now.

With the present lines, new AccessoryDescription { Wear = true } ends with wearField true and wearFieldSpecified false, and the write condition skips the element. That stays so. With the new lines, new AccessoryDescription { WearState = AccessoryWearState.Worn } ends with both fields true, the condition passes and the element is written with the text writer.ToXml gives for true. In the other direction, <Wear>false</Wear> in the humanface namespace leaves Wear false and the flag true, so WearState is NotWorn; with no Wear element, Wear is still false but WearState is NotReported.

For construction I add two static methods instead of constructors. The Accessory class creates these objects for hats, masks, helmets and the rest with new AccessoryDescription(), so parameterless construction has to survive, and a constructor taking a bare bool would read poorly at the call. CreateWorn takes an optional colour and subtype, since those describe something a person has on. CreateNotWorn takes nothing, because a colour for an absent accessory has little meaning. Anyone with such an odd case can still set Color afterwards, and I add no rule that forbids it.

Serialization needs some care, because a new public property on a contract type can leak into XML. WearState carries XmlIgnore, the attribute for keeping a property away from the standard serializer. It also gets no entry in the descriptor table. The Wear entry already carries the value and flag accessors, and a second entry for the same element would make descriptor-driven code describe it twice. I say so in the comment there, so nobody adds it later as a supposed omission.

The comments are part of this work. The remark on the flag should mention that WearState keeps the two fields together, and the documentation of Wear should warn that assigning it alone does not mark it as present, since that warning now sits only on a private field. The note in WriteXmlContent gains the mapping from states to output, while the condition below it stays the same.

Tests should pin the state mapping in both directions. Each of the three values, once assigned, should read back unchanged and give the expected pair in Wear and WearSpecified. Going from Worn to NotReported should leave Wear false and write no element. Assigning (AccessoryWearState)3 should throw and leave the earlier state in place. Wear = true alone should still give NotReported and no element, which guards the compatibility promise.

A round trip through XML should cover true, false and absent Wear, plus a Wear element from a foreign namespace, which must leave WearState at NotReported because the namespace check sends it to the default branch. A last test should check that CreateWorn() with no arguments leaves Color and Subtype null, that given arguments end up in those properties, and that the member table still has five entries.

@@ -11,6 +11,26 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Tells what an <see cref="AccessoryDescription"/> says about whether the accessory is worn.
+    /// The Wear element is optional, so a missing answer is a state of its own and not the same
+    /// as an explicit false.
+    /// </summary>
+    public enum AccessoryWearState
+    {
+        /// <summary>
+        /// No Wear element is present, so nothing is said about whether the accessory is worn.
+        /// This is the state of a new instance.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>The Wear element is present and true.</summary>
+        Worn = 1,
+
+        /// <summary>The Wear element is present and false.</summary>
+        NotWorn = 2
+    }
+
     /// <summary>Implements the URN-announced ONVIF XML type &lt;b&gt;http://www.onvif.org/ver20/analytics/humanface#AccessoryDescription&lt;/b&gt;.</summary>
     [global::System.Xml.Serialization.XmlType(Namespace="http://www.onvif.org/ver20/analytics/humanface")]
     public class AccessoryDescription: SharpOnvifCommon.Xml.XmlContract
@@ -25,7 +45,8 @@
         /// <summary>
         /// Gate for writing Wear. WriteXmlContent writes the element only when this is true, and
         /// ReadXmlElement sets it each time a Wear element is read. Assigning Wear alone leaves it
-        /// false, so that value would not be written.
+        /// false, so that value would not be written. WearState goes through SetWear, which always
+        /// changes this field and wearField together.
         /// </summary>
         private bool wearFieldSpecified;
 
@@ -54,6 +75,11 @@
 
 
         /// <summary>Gets or sets the &lt;b&gt;Wear&lt;/b&gt; element value.</summary>
+        /// <remarks>
+        /// Assigning this property does not change <see cref="WearSpecified"/>, and the element is
+        /// written only when that property is true. A value of false can also mean that no Wear
+        /// element was present. Use <see cref="WearState"/> to read or set both at once.
+        /// </remarks>
         [global::System.Xml.Serialization.XmlElement(Order=0)]
         public bool Wear {
             get {
@@ -73,6 +99,78 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the accessory is worn, not worn, or not reported either way. This
+        /// is a combined view of <see cref="Wear"/> and <see cref="WearSpecified"/> and stores
+        /// nothing of its own.
+        /// </summary>
+        /// <remarks>
+        /// When Wear was assigned without WearSpecified, the state is
+        /// <see cref="AccessoryWearState.NotReported"/>, because no Wear element would be written.
+        /// </remarks>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="AccessoryWearState"/>.
+        /// </exception>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public AccessoryWearState WearState {
+            get {
+                if (!this.wearFieldSpecified)
+                {
+                    return AccessoryWearState.NotReported;
+                }
+                return this.wearField ? AccessoryWearState.Worn : AccessoryWearState.NotWorn;
+            }
+            set {
+                switch (value)
+                {
+                    case AccessoryWearState.NotReported:
+                        // The value is reset too, so no stale true is left behind a false flag.
+                        this.SetWear(false, false);
+                        break;
+                    case AccessoryWearState.Worn:
+                        this.SetWear(true, true);
+                        break;
+                    case AccessoryWearState.NotWorn:
+                        this.SetWear(false, true);
+                        break;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The wear state is not defined.");
+                }
+            }
+        }
+
+        /// <summary>Creates a description of an accessory that is reported as worn.</summary>
+        /// <param name="color">The color of the accessory, or null to leave Color unset.</param>
+        /// <param name="subtype">The subtype of the accessory, or null to leave Subtype unset.</param>
+        /// <returns>A new description whose state is <see cref="AccessoryWearState.Worn"/>.</returns>
+        public static AccessoryDescription CreateWorn(ColorDescriptor color = null, string subtype = null)
+        {
+            AccessoryDescription description = new AccessoryDescription();
+            description.SetWear(true, true);
+            description.colorField = color;
+            description.subtypeField = subtype;
+            return description;
+        }
+
+        /// <summary>Creates a description of an accessory that is reported as not worn.</summary>
+        /// <returns>A new description whose state is <see cref="AccessoryWearState.NotWorn"/>.</returns>
+        public static AccessoryDescription CreateNotWorn()
+        {
+            AccessoryDescription description = new AccessoryDescription();
+            description.SetWear(false, true);
+            return description;
+        }
+
+        /// <summary>
+        /// Changes the Wear value and its presence flag in one step, so that neither is updated
+        /// without the other.
+        /// </summary>
+        private void SetWear(bool worn, bool specified)
+        {
+            this.wearField = worn;
+            this.wearFieldSpecified = specified;
+        }
+
         /// <summary>Gets or sets the &lt;b&gt;Color&lt;/b&gt; element value.</summary>
         [global::System.Xml.Serialization.XmlElement(Order=1)]
         public ColorDescriptor Color {
@@ -143,6 +241,8 @@
         /// <inheritdoc />
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
+            // In terms of WearState: Worn writes true, NotWorn writes false, and NotReported
+            // writes no Wear element, because it is the only state in which the flag is false.
             // Example: after reading <Wear>false</Wear> the flag is true, so false is written
             // back. A new instance whose flag was never set writes no Wear element at all.
             if (this.wearFieldSpecified)
@@ -175,8 +275,8 @@
                     // A Wear element from another namespace is not taken as Wear. It falls through
                     // to default and is kept in Any, and the same check guards Color and Subtype.
                     if ((reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanface")) goto default;
-                    this.wearField = reader.ToBoolean(reader.ReadElementText());
-                    this.wearFieldSpecified = true;
+                    // An element that was read is always reported, whether it says true or false.
+                    this.SetWear(reader.ToBoolean(reader.ReadElementText()), true);
                     return true;
                 case "Color":
                     if ((reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanface")) goto default;
@@ -242,7 +342,9 @@
             // The element Order values 0 to 3 follow the sequence that WriteXmlContent writes in.
             SharpOnvifCommon.Xml.XmlMember[] members = new SharpOnvifCommon.Xml.XmlMember[5];
             // Wear is the only entry that passes a getter and setter for WearSpecified. Both of
-            // its factories return default(bool), which is false.
+            // its factories return default(bool), which is false. WearState has no entry of its
+            // own: it is derived from these two properties, and a second entry would describe the
+            // same element twice.
             members[0] = new SharpOnvifCommon.Xml.XmlMember("Wear", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(bool), typeof(bool), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Wear", "http://www.onvif.org/ver20/analytics/humanface", 0, true, o => ((AccessoryDescription)o).Wear, (o, v) => ((AccessoryDescription)o).Wear = (bool)v, o => ((AccessoryDescription)o).WearSpecified, (o, v) => ((AccessoryDescription)o).WearSpecified = (bool)v, () => default(bool), () => default(bool), null, null, null, null);
             members[1] = new SharpOnvifCommon.Xml.XmlMember("Color", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(SharpOnvifCommon.Onvif.ColorDescriptor), typeof(SharpOnvifCommon.Onvif.ColorDescriptor), SharpOnvifCommon.Xml.XmlValueKind.Contract, false, "Color", "http://www.onvif.org/ver20/analytics/humanface", 1, true, o => ((AccessoryDescription)o).Color, (o, v) => ((AccessoryDescription)o).Color = (SharpOnvifCommon.Onvif.ColorDescriptor)v, null, null, () => new SharpOnvifCommon.Onvif.ColorDescriptor(), () => new SharpOnvifCommon.Onvif.ColorDescriptor(), null, null, null, null);
             members[2] = new SharpOnvifCommon.Xml.XmlMember("Subtype", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(string), typeof(string), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Subtype", "http://www.onvif.org/ver20/analytics/humanface", 2, true, o => ((AccessoryDescription)o).Subtype, (o, v) => ((AccessoryDescription)o).Subtype = (string)v, null, null, null, null, null, null, null, null);
